The bulk payroll report can be narrowed only by period, workplace, department and a text search. Someone checking a payroll for people with missing days, a net of zero or an unusually high cost has to read every row. Users should be able to limit the list by one condition on any single amount or day field: at least, at most, or equal to a value, compared as the two decimals on screen. The summary, report heading, printout and PDF must state an active condition. Without one, everything stays as today, and users without wage permission are not offered it.

The list comes from DonemSatirlari, which takes a year, a month, a workplace and a department. After that the only narrowing is the text in sorgu.Arama, which starts from a name match. Nothing in Getir looks at the figures, although the grid gives every entry of IkBordroServis.Alanlar its own column. A payroll check is largely about those figures, and the report offers no way to ask about them.

Take two rows of the same period, one with SGKGUN 30 and EKSIKGUN 0, the other with SGKGUN 15.5 and EKSIKGUN 14.5. With an empty search Getir returns both today, and the summary reads 2 personel with SGK gün 45.5. With a condition of EKSIKGUN at least 1 it should return only the second, and the summary should read 1 personel and SGK gün 15.5, followed by the condition itself. With no condition both rows remain and the summary text is exactly the present one.

I choose one field, one comparison and one value. A pair of minimum and maximum boxes would cover ranges, but it needs free text so that a box can be blank, and then rules for text that does not parse. A NumericUpDown always holds a valid number, and an explicit "koşul yok" entry at the top of the field list says plainly when nothing applies. Equality also matters, because a net of exactly zero is one of the first things a checker looks for.

The search box could be taught expressions such as a field name followed by a number, but that is hard to discover and would change what some existing searches mean. Controls that list the same titles as the grid columns need no explanation. The fields come from Alanlar, so a field that enters that table later is offered without further work, including those whose columns start hidden.

The condition belongs in its own class rather than in IkBordroFiltre. That filter also serves the monthly summary form and the payslip form, which read the year, month, workplace and department from it. A condition there would put controls on two screens that do nothing with them. Keeping it apart leaves both forms with the bar they have now.

Space is the next concern. The period bar already carries the combos and the grouping checkbox, and three more controls in the same row would probably run off the right edge on a smaller screen. I therefore put the condition in a second strip under the first and return a panel holding both. UstFiltreBar is declared to return a Control, so a plain Panel fits. With two controls docked to the top, the one placed last in the collection ends up uppermost, so the period bar goes in second.

Permission needs no new rule. When UcretGor is false, Getir returns an empty array before it fetches anything, and the bar shows the control from UcretYok instead of the checkbox. In that case I return the period bar alone. The condition then can never become active, so it cannot alter the "Ücret yetkisi yok" summary either.

The grid shows money with N2, so a stored value of 0.004 appears as 0.00. If equality compared the raw value, a user asking for zero would miss a row that visibly shows zero. I round both the row's value and the entered number to two decimals, with midpoints going away from zero, before comparing. So 0.004 matches "= 0", while 0.005 becomes 0.01 and does not. The indexer probably returns decimal already; Convert.ToDecimal keeps the comparison in decimal in any case.

A subtle point is when the number is read. Reading NumericUpDown.Value can commit text that is still being typed. If the print heading read the control directly, it could name a limit that the rows on screen were never tested against. So I keep the applied condition as a separate value, set only when one of the controls reports a change and just before Yenile runs. Both the row test and the heading use that stored value.

For the same reason Getir should finish applying the condition at once. A lazy Where would run whenever the result is enumerated, perhaps after the condition has moved on, so I call ToList on it. The text search then works on the rows that remain, which makes the two combine as "and". The comment there says an empty search returns every row, and it has to say that this now means every row left by the condition.

The outputs matter as much as the grid. The print action and the PDF document are built from GorunenKayitlar, so they follow the narrowed list by themselves, but their totals would then cover only part of a payroll under a heading naming just the period and the workplace. That is misleading once the sheet leaves the screen. Both accept the workplace name as text, so I append the condition to that text, and I do the same in RaporDonem. With no condition the text passes through untouched. I still have to check that the print heading has room for the longer string.

The limit should read the way the column does. KolonlariKur picks 0.## for SGKGUN and EKSIKGUN and N2 for the rest. I move that choice into one small function used by both the column setup and the description, so a limit of one missing day reads 1 rather than 1.00, while a money limit keeps its two decimals. The columns get the same formats as before.

Each change of field, comparison or number calls Yenile, which probably fetches the period again, just as a change of workplace does. I accept that, since the filter already behaves this way and a typed number raises its event only when it is committed. The comparison and number boxes stay disabled until a field is chosen, so stray changes there cannot cause a fetch. Filling the boxes happens before their handlers are attached, so opening the screen triggers no extra refresh.

A test should pin down the row test and the description. With EKSIKGUN at least 14.5, a row at exactly 14.5 stays, and so it does with at most 14.5, since both bounds are inclusive. A NET of 0.004 matches equality with zero. With no field chosen every row passes and the heading text comes back unchanged. Returning the field to "koşul yok" must bring all rows back, and a user without UcretGor must see only the single bar.

@@ -1,6 +1,9 @@
 /*
  * Lists the payroll rows of one year and month, optionally narrowed to one workplace and one
- * department, with text search, a summary line, a print preview and PDF export. IkBordroFiltre
+ * department, with text search, a summary line, a print preview and PDF export. IkTutarSuzgeci
+ * narrows the rows further by one condition on a single Alanlar field; its strip is shown only
+ * with wage-view permission, and an active condition is named in the summary, the report heading,
+ * the printout and the PDF. IkBordroFiltre
  * owns the filter combos and calls the list's Yenile when any of them changes; Getir then fetches
  * the rows through DonemSatirlari. The grid has nine descriptive columns followed by one column
  * per IkBordroServis.Alanlar entry, and SatirDegerleri must yield its values in exactly that
@@ -19,12 +22,17 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>Toplu Bordro Raporu — dönem (yıl/ay) ve işyeri/departman bazında listeler,
-/// yazdırır ve PDF'e aktarır. "Gruplu" anahtarı yazdırma ve PDF düzenini etkiler. Liste
+/// yazdırır ve PDF'e aktarır. İstenirse tek bir tutar/gün alanına koşul konarak daraltılır.
+/// "Gruplu" anahtarı yazdırma ve PDF düzenini etkiler. Liste
 /// <see cref="IkBordroServis.DonemSatirlari"/>'ndan gelir; yazdırma ve PDF görünen kayıtlardan beslenir.</summary>
 public sealed class IkTopluBordroRaporForm : BaseListForm<IkBordroSatir>
 {
     private readonly IkBordroFiltre _f = new();
     /// <summary>
+    /// Kept apart from IkBordroFiltre because other forms share that filter.
+    /// </summary>
+    private readonly IkTutarSuzgeci _tutar = new();
+    /// <summary>
     /// Affects only the print and PDF layout, not the grid.
     /// </summary>
     private readonly CheckBox _gruplu = new() { Text = "Departman gruplu (yazdır / PDF)", AutoSize = true, Checked = true, Margin = new Padding(14, 9, 0, 0) };
@@ -40,9 +48,9 @@
     protected override bool PdfVar => true;
     /// <summary>
     /// Built from the filter's display names, so with nothing selected it reads the period followed
-    /// by "Tüm işyerleri" and "Tüm departmanlar".
-    /// </summary>
-    protected override string RaporDonem => $"{_f.DonemAdi} · {_f.IsyeriAdi} · {_f.DepartmanAdi}";
+    /// by "Tüm işyerleri" and "Tüm departmanlar". An active amount condition comes last.
+    /// </summary>
+    protected override string RaporDonem => _tutar.Ekle($"{_f.DonemAdi} · {_f.IsyeriAdi} · {_f.DepartmanAdi}");
     protected override string AramaIpucu => "Personel, sicil, departman…";
     protected override bool DuzeltVar => false;
 
@@ -51,8 +59,15 @@
         _gruplu.ForeColor = UiTema.Metin;
         _gruplu.Font = new Font("Segoe UI", 9F);
         // Without wage-view permission, the control from IkDonemUi.UcretYok takes the checkbox's
-        // place in the bar.
-        return _f.Kur(Yenile, _y.UcretGor ? _gruplu : IkDonemUi.UcretYok());
+        // place in the bar and the amount strip is left out.
+        var donem = _f.Kur(Yenile, _y.UcretGor ? _gruplu : IkDonemUi.UcretYok());
+        if (!_y.UcretGor) return donem;
+        var tutar = _tutar.Kur(Yenile);
+        var ust = new Panel { Dock = DockStyle.Top, Height = donem.Height + tutar.Height, BackColor = UiTema.Panel };
+        // Of two top-docked controls, the one added last ends up uppermost.
+        ust.Controls.Add(tutar);
+        ust.Controls.Add(donem);
+        return ust;
     }
 
     protected override void KolonlariKur()
@@ -70,7 +85,7 @@
         // 0.## and money fields use N2; entries whose flag is false start hidden.
         foreach (var (kod, baslik, goster) in IkBordroServis.Alanlar)
             Kol(kod, baslik, 8, DataGridViewContentAlignment.MiddleRight,
-                fmt: kod is "SGKGUN" or "EKSIKGUN" ? "0.##" : "N2", varsayilanGizli: !goster);
+                fmt: IkTutarSuzgeci.Bicim(kod), varsayilanGizli: !goster);
     }
 
     protected override IEnumerable<IkBordroSatir> Getir(GridSorgu sorgu)
@@ -78,9 +93,13 @@
         // Without wage-view permission nothing is fetched, so the grid, print and PDF have no
         // rows.
         if (!_y.UcretGor) return Array.Empty<IkBordroSatir>();
-        var liste = IkBordroServis.DonemSatirlari(_f.YilDeger, _f.AyDeger, _f.IsyeriId, _f.DepartmanId, yalnizOnayli: false);
+        // ToList applies the amount condition now, so the rows match the condition in force at the
+        // time of the fetch.
+        var liste = IkBordroServis.DonemSatirlari(_f.YilDeger, _f.AyDeger, _f.IsyeriId, _f.DepartmanId, yalnizOnayli: false)
+            .Where(_tutar.Uyar).ToList();
         var q = sorgu.Arama.Trim();
-        // An empty or all-space search returns every row. Name and department match
+        // An empty or all-space search returns every row left by the amount condition. Name and
+        // department match
         // case-insensitively in the current culture, while the sicil number uses plain ordinal
         // matching.
         return q.Length == 0 ? liste : liste.Where(x => x.AdSoyad.Contains(q, StringComparison.CurrentCultureIgnoreCase)
@@ -102,20 +121,115 @@
     /// 45.5".
     /// </summary>
     protected override string OzetMetni(IReadOnlyList<IkBordroSatir> k) => _y.UcretGor
-        ? $"{k.Count} personel  ·  SGK gün {k.Sum(x => x["SGKGUN"]):0.##}  ·  brüt {k.Sum(x => x["TOPLAMBRUT"]):N2}  ·  net {k.Sum(x => x["NET"]):N2}  ·  ele geçen {k.Sum(x => x["ELEGECEN"]):N2}  ·  maliyet {k.Sum(x => x["MALIYET"]):N2}"
+        ? _tutar.Ekle($"{k.Count} personel  ·  SGK gün {k.Sum(x => x["SGKGUN"]):0.##}  ·  brüt {k.Sum(x => x["TOPLAMBRUT"]):N2}  ·  net {k.Sum(x => x["NET"]):N2}  ·  ele geçen {k.Sum(x => x["ELEGECEN"]):N2}  ·  maliyet {k.Sum(x => x["MALIYET"]):N2}", "  ·  ")
         : "Ücret yetkisi yok";
 
     /// <summary>
     /// Checks print permission before previewing only the rows currently visible.
     /// </summary>
     protected override IEnumerable<(string, Action<PosButton>)>? EkButonlar =>
-        [("Döküm Yazdır", _ => { if (YetkiKontrol(EkranYetkisi.Yazdir, "Yazdırma")) IkTopluBordroYazdir.Onizle(GorunenKayitlar, _f.DonemAdi, _f.IsyeriAdi, _gruplu.Checked); })];
+        [("Döküm Yazdır", _ => { if (YetkiKontrol(EkranYetkisi.Yazdir, "Yazdırma")) IkTopluBordroYazdir.Onizle(GorunenKayitlar, _f.DonemAdi, _tutar.Ekle(_f.IsyeriAdi), _gruplu.Checked); })];
 
     /// <summary>
     /// With no visible rows, no PDF document is built.
     /// </summary>
     protected override System.Drawing.Printing.PrintDocument? OzelPdfBelge() =>
-        GorunenKayitlar.Count == 0 ? null : IkTopluBordroYazdir.Belge(GorunenKayitlar, _f.DonemAdi, _f.IsyeriAdi, _gruplu.Checked);
+        GorunenKayitlar.Count == 0 ? null : IkTopluBordroYazdir.Belge(GorunenKayitlar, _f.DonemAdi, _tutar.Ekle(_f.IsyeriAdi), _gruplu.Checked);
+}
+
+/// <summary>Toplu bordronun tutar süzgeci: tek bir alana tek koşul (ör. eksik gün ≥ 1, net = 0).</summary>
+internal sealed class IkTutarSuzgeci
+{
+    private readonly ComboBox _alan = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Font = new Font("Segoe UI", 10F), Margin = new Padding(4, 6, 0, 0) };
+    private readonly ComboBox _islem = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 56, Enabled = false, Font = new Font("Segoe UI", 10F), Margin = new Padding(4, 6, 0, 0) };
+    private readonly NumericUpDown _deger = new()
+    {
+        Width = 130,
+        DecimalPlaces = 2,
+        ThousandsSeparator = true,
+        Minimum = -999999999,
+        Maximum = 999999999,
+        TextAlign = HorizontalAlignment.Right,
+        Enabled = false,
+        Font = new Font("Segoe UI", 10F),
+        Margin = new Padding(4, 6, 0, 0),
+    };
+    /// <summary>
+    /// Same order as the combo, which has the "no condition" entry in front.
+    /// </summary>
+    private readonly List<(string Kod, string Baslik)> _alanlar = new();
+    /// <summary>
+    /// The condition last applied, or null for none. Rows and headings both use this instead of
+    /// the controls, so a number still being typed never shows up in a heading.
+    /// </summary>
+    private (string Kod, string Baslik, string Islem, decimal Sinir)? _kosul;
+
+    /// <summary>Alanın sayı biçimi: gün sayıları 0.##, tutarlar N2.</summary>
+    public static string Bicim(string kod) => kod is "SGKGUN" or "EKSIKGUN" ? "0.##" : "N2";
+
+    /// <summary>Etkin koşulu metnin sonuna ekler; koşul yoksa metni olduğu gibi döndürür.</summary>
+    public string Ekle(string metin, string ayrac = " · ") => _kosul is { } k
+        ? $"{metin}{ayrac}{k.Baslik} {k.Islem} {k.Sinir.ToString(Bicim(k.Kod))}"
+        : metin;
+
+    /// <summary>Satır etkin koşula uyuyor mu; koşul yoksa her satır uyar.</summary>
+    public bool Uyar(IkBordroSatir x)
+    {
+        if (_kosul is not { } k) return true;
+        var v = Yuvarla(Convert.ToDecimal(x[k.Kod]));
+        return k.Islem switch
+        {
+            "≤" => v <= k.Sinir,
+            "=" => v == k.Sinir,
+            _ => v >= k.Sinir,
+        };
+    }
+
+    /// <summary>Koşul şeridini kurar; her değişiklikte listeyi yeniler.</summary>
+    public FlowLayoutPanel Kur(Action yenile)
+    {
+        var bar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 40,
+            Padding = new Padding(8, 0, 8, 0),
+            BackColor = UiTema.Panel,
+            WrapContents = false,
+        };
+        _alan.Items.Add("— koşul yok —");
+        foreach (var (kod, baslik, _) in IkBordroServis.Alanlar)
+        {
+            _alanlar.Add((kod, baslik));
+            _alan.Items.Add(baslik);
+        }
+        _alan.SelectedIndex = 0;
+        _islem.Items.AddRange(new object[] { "≥", "≤", "=" });
+        _islem.SelectedIndex = 0;
+        bar.Controls.Add(SpaUi.BarEtiket("Tutar koşulu:"));
+        bar.Controls.Add(_alan);
+        bar.Controls.Add(_islem);
+        bar.Controls.Add(_deger);
+        // Attached after filling, so the initial selections do not trigger refreshes.
+        _alan.SelectedIndexChanged += (_, _) => Uygula(yenile);
+        _islem.SelectedIndexChanged += (_, _) => Uygula(yenile);
+        _deger.ValueChanged += (_, _) => Uygula(yenile);
+        return bar;
+    }
+
+    private void Uygula(Action yenile)
+    {
+        var sinir = Yuvarla(_deger.Value);
+        var i = _alan.SelectedIndex - 1;
+        _islem.Enabled = _deger.Enabled = i >= 0;
+        if (i < 0) _kosul = null;
+        else _kosul = (_alanlar[i].Kod, _alanlar[i].Baslik, (string)_islem.SelectedItem!, sinir);
+        yenile();
+    }
+
+    /// <summary>
+    /// Two decimals, as the grid shows them, so a value displayed as 0.00 equals 0.
+    /// </summary>
+    private static decimal Yuvarla(decimal v) => decimal.Round(v, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>Bordro raporunun üst filtresi: dönem (yıl/ay), işyeri, departman.</summary>
